The G924 interpretation is one long method that evaluates modes, resolves a feed limit, loads both parameters, checks the modes, runs the step handlers and emits the motion. One position variable serves two unrelated purposes along the way, and the rapid and linear branches each work out the same target and axis numbers for themselves, so a correction to one is easily missed in the other. Restructure it so that the order of the cycle can be read at a glance and the move's target is settled in one place. What G924 produces must stay exactly the same.

G924 is a short cycle in machine terms, but its interpretation reads as one unbroken run of statements. Mode evaluation, the feed limit, the loading of `_Feedrate` and `_PositionPartPickoff`, the mode warning, the five step handlers, the motion and the closing calls all share one scope. To learn what comes after what, I have to read every argument list. The sequence is the thing that matters most in a cycle like this, and at present it is the hardest thing to see.

The shared scope also does some harm. `dPosition` starts null, takes an evaluated value that is meant for `MacroBlockWriter`, and is then overwritten with the negated pickoff position for the move. Its own comment has to explain this double life. The two values have nothing to do with each other, and anyone who drops or moves the later assignment gets a move to the evaluated value instead of the pickoff position, with no help from the compiler.

The second weakness is the motion itself. When `_Feedrate` is zero the method assigns `-_PositionPartPickoff` to `dPosition`, then fills `nThirdAxis` and `nFourthAxis` from their providers. When it is anything else, the other branch makes the same three assignments again, with only the feedrate assignment in between. The branches really differ in which writer they call and in whether a feedrate goes with it. If the sign convention or the axis source ever changes, two copies have to change together, and a miss would show only for programs using the other kind of move.

So I want `InterpreteFunction` to become the outline of the cycle: evaluate the modes, get the feed limit, load the feedrate, load the position, warn about the modes, run the handlers, emit the move, then write the code line, apply the limit and finish. Each larger phase goes into a private method named after what it does. The two mode evaluations stay in the outline because they are single lines, and because they happen before anything is loaded, which is worth keeping in plain sight.

An alternative would be to leave the method whole and only lift the three repeated assignments above the `if`. That cures the duplication, but `dPosition` would still be shared between the loading and the move, and the sequence would stay buried. Going the other way, I could fold both writers into one helper that picks between them. The rapid call and the linear call take different argument lists, though, so such a helper would only hide the same branch behind a longer signature. Keeping the branch and giving it shared inputs seems the right depth.

With the phases separated, the position loader and the move each own a `dPosition`. The first carries the evaluated value to `MacroBlockWriter` and goes out of scope there. The second starts null and receives only the negated pickoff position. One detail deserves care: today the second `Assign` acts on a variable that already holds a value, and afterwards it acts on a null one. The existing comment says the value is overwritten, and the earlier assignment already starts from null, so the outcome is probably the same in both cases. It is still worth a check that `NullableAssigner` does not treat a null target specially.

Take a line where `_Feedrate` loads as 0 and `_PositionPartPickoff` as 42.5. Under the present lines the zero branch sets `dPosition` to -42.5, asks both axis providers, and calls `EmitRapidMove` with -42.5 in the third slot. Under the new lines the target becomes -42.5 and the providers are asked before the comparison, and then the same rapid move goes out with the same position. Each provider is asked once either way.

Now take the same position with a feedrate of 120. At present the else branch assigns -42.5, widens 120 to 120.0 in `dFeedrate`, and asks the providers before calling `LinearMoveWriter`. Afterwards the position and the axis numbers are already settled when the branch is entered, so only the feedrate remains to be prepared there. The one shift is that 120 is widened after the providers are asked rather than before. That assignment fills a local from a field, so it matters only if a provider altered `_Feedrate` on the way, which I consider very unlikely.

That last point also touches the comparison, because the providers now run before `_Feedrate == 0` is tested instead of after it. Neither call is handed the field by reference, only the function instance, and `_Feedrate` is private. I accept this small reordering in return for a single place where the target is decided. A negative feedrate deserves a mention as well: -5 is not zero, so it selects the linear move at -5 today and will do so afterwards. Whether that is sensible on a machine is a separate question, and I do not want to answer it silently inside a restructuring.

The feed limit is a nested evaluation whose inner result is the default argument of the outer one. In its own method I can give that inner result a name and let the outer evaluation read as one line. The inner call still completes before the outer one, as it must. The only difference is that the constant at 269924 is now read after the inner evaluation rather than before it. These are lookups by fixed offset, so their relative order should carry no meaning.

The mode check needs attention to its timing more than its logic. The condition stays as it stands: the warning fires when the second mode matches neither 270048's nor 270052's constant, or when the first mode matches neither of its own two. It must still come after both parameters are loaded and before the handlers, since reports and loader output may reach the user in that order. I pass the two modes in as arguments instead of turning them into fields, because nothing else has a use for them.

Its comment does become misleading if left alone. It says that no return follows, so the remaining steps still run. In a method of its own the end of the method is exactly what follows, and the statement would puzzle the next reader. I reword it to say that the check only warns and the cycle carries on. The comments about `dPosition` being overwritten later and about the axis numbers being filled inside whichever branch runs also stop being true, so they get wording that fits the new arrangement.

Nothing changes for the rest of the program. The language analysers construct this class with its parameterless constructor and register it under the G924 name, and one of them keys a decoder by its type. All the new methods are private, and the parameter attributes and fields are not involved. The closing calls keep their place after the motion, including the note that this differs from G910, and `dFeedLimit` is still worked out before anything is loaded even though it is applied near the very end.

A test should pin down the sequence, since that is what a restructuring can break without anyone noticing. With recording stand-ins for the runtime services, it should check that the feedrate is loaded before the position, that a bad mode produces one warning between loading and the first handler, and that all five handlers precede the move. The code line, the feed limit and the finisher should then follow it. The two inputs above cover both kinds of move. A third, with an unaccepted mode and a zero feedrate, shows that the warning does not keep the rapid move from being emitted.

@@ -82,12 +82,36 @@
             // check.
             int nFirstMode = (int) EvaluateParameter(ConstInt(269884), ConstDouble(269888), ConstInt(269896) != 0, ConstInt(269900) != 0);
             int nSecondMode = (int) EvaluateParameter(ConstInt(269904), ConstDouble(269908), ConstInt(269916) != 0, ConstInt(269920) != 0);
-            // The inner evaluation's result is the default argument of the outer one.
-            double dFeedLimit = EvaluateParameter(ConstInt(269924),
-                                                  EvaluateParameter(ConstInt(269928), ConstDouble(269932), ConstInt(269940) != 0, ConstInt(269944) != 0),
-                                                  ConstInt(269948) != 0,
-                                                  ConstInt(269952) != 0);
-
+            // Evaluated before anything is loaded, applied only after the motion.
+            double dFeedLimit = EvaluateFeedLimit();
+
+			LoadFeedrate();
+			LoadPickoffPosition();
+			WarnAboutUnacceptedModes(nFirstMode, nSecondMode);
+			RunStepHandlers();
+			EmitPickoffMove();
+
+			// Unlike G910, the code line and feed limit come after the motion here.
+			InterpreterRuntime.CodeLineWriter.Write(this, ConstInt(270064), null);
+			InterpreterRuntime.FeedLimitApplier.Apply(this, dFeedLimit);
+			InterpreterRuntime.FunctionFinisher.Run(this);
+		}
+
+		/// <summary>
+		/// Evaluates the feed limit. A first evaluation supplies the default argument of the
+		/// second, whose result is the limit.
+		/// </summary>
+		private double EvaluateFeedLimit()
+		{
+			double dDefaultLimit = EvaluateParameter(ConstInt(269928), ConstDouble(269932), ConstInt(269940) != 0, ConstInt(269944) != 0);
+			return EvaluateParameter(ConstInt(269924), dDefaultLimit, ConstInt(269948) != 0, ConstInt(269952) != 0);
+		}
+
+		/// <summary>
+		/// Fills _Feedrate through ParameterLoader.
+		/// </summary>
+		private void LoadFeedrate()
+		{
 			// The loader's fifth argument is itself an evaluated parameter rather than a plain
 			// table constant.
 			InterpreterRuntime.ParameterLoader.Load(this, ref _Feedrate,
@@ -97,12 +121,19 @@
 				EvaluateParameter(ConstInt(269964), ConstDouble(269968), ConstInt(269976) != 0, ConstInt(269980) != 0),
 				ConstDouble(269984),
                  ConstInt(269992));
-
+		}
+
+		/// <summary>
+		/// Fills _PositionPartPickoff through MacroBlockWriter. The value keeps its sign here; it
+		/// is negated only when the move is emitted.
+		/// </summary>
+		private void LoadPickoffPosition()
+		{
 			string strPositionMessage = InterpreterRuntime.StringTable.GetMessage(3165);
 			bool? bFirstOption = ConstInt(269996) != 0;
 			bool? bSecondOption = ConstInt(270000) != 0;
-			// dPosition starts null, receives an evaluated value for MacroBlockWriter, and is
-			// later overwritten with the negated pickoff position for the move.
+			// dPosition only carries an evaluated value to MacroBlockWriter; it is not the target
+			// of the move.
 			double? dPosition = null;
 			InterpreterRuntime.NullableAssigner.Assign(ref dPosition, EvaluateParameter(ConstInt(270004), ConstDouble(270008), ConstInt(270016) != 0, ConstInt(270020) != 0));
 			InterpreterRuntime.MacroBlockWriter.Write(this, ref _PositionPartPickoff,
@@ -114,31 +145,54 @@
 				dPosition,
 				ConstDouble(270032),
 				ConstDouble(270040));
-
+		}
+
+		/// <summary>
+		/// Reports a single warning when either mode lies outside its two accepted constants.
+		/// </summary>
+		/// <param name="nFirstMode">First evaluated mode, already truncated.</param>
+		/// <param name="nSecondMode">Second evaluated mode, already truncated.</param>
+		private void WarnAboutUnacceptedModes(int nFirstMode, int nSecondMode)
+		{
 			// The warning fires if nSecondMode matches neither of its two constants or nFirstMode
-			// matches neither of its own; no return follows, so the remaining steps still run.
+			// matches neither of its own. It is only a warning: the cycle carries on afterwards.
 			if ((nSecondMode != ConstInt(270048) && nSecondMode != ConstInt(270052))
 				|| (nFirstMode != ConstInt(270056) && nFirstMode != ConstInt(270060)))
 			{
 				InterpreterRuntime.WarningReporter.Report(this, InterpreterRuntime.StringTable.GetMessage(42362), null);
 			}
-
+		}
+
+		/// <summary>
+		/// Runs the step handlers that precede the motion.
+		/// </summary>
+		private void RunStepHandlers()
+		{
 			// These five handlers run in this order before any motion is emitted.
 			InterpreterRuntime.FunctionStarter.Run(this);
 			InterpreterRuntime.PreStepHandler.Run(this);
 			InterpreterRuntime.PostStepHandler.Run(this);
 			InterpreterRuntime.MidStepHandler.Run(this);
 			InterpreterRuntime.StepCompleter.Run(this);
-
-			// Both axis numbers start null and are filled from the third and fourth axis providers
-			// inside whichever branch runs.
+		}
+
+		/// <summary>
+		/// Emits the move to the negated pickoff position: rapid when _Feedrate is zero, otherwise
+		/// linear at _Feedrate.
+		/// </summary>
+		private void EmitPickoffMove()
+		{
+			// The target and both axis numbers are the same for either kind of move, so they are
+			// settled once, before the branch.
+			double? dPosition = null;
 			int? nThirdAxis = null;
 			int? nFourthAxis = null;
+			InterpreterRuntime.NullableAssigner.Assign(ref dPosition, -_PositionPartPickoff);
+			InterpreterRuntime.NullableIntAssigner.Assign(ref nThirdAxis, InterpreterRuntime.ThirdAxisProvider.Get(this));
+			InterpreterRuntime.NullableIntAssigner.Assign(ref nFourthAxis, InterpreterRuntime.FourthAxisProvider.Get(this));
+
 			if (_Feedrate == 0)
 			{
-				InterpreterRuntime.NullableAssigner.Assign(ref dPosition, -_PositionPartPickoff);
-				InterpreterRuntime.NullableIntAssigner.Assign(ref nThirdAxis, InterpreterRuntime.ThirdAxisProvider.Get(this));
-				InterpreterRuntime.NullableIntAssigner.Assign(ref nFourthAxis, InterpreterRuntime.FourthAxisProvider.Get(this));
 				// Only the position in the third slot and the two axis numbers are set.
 				EmitRapidMove(null, 
 					null, 
@@ -158,11 +212,8 @@
 			else
 			{
 				double? dFeedrate = null;
-				InterpreterRuntime.NullableAssigner.Assign(ref dPosition, -_PositionPartPickoff);
 				// The int feedrate is widened to double for the linear move.
 				InterpreterRuntime.NullableAssigner.Assign(ref dFeedrate, _Feedrate);
-				InterpreterRuntime.NullableIntAssigner.Assign(ref nThirdAxis, InterpreterRuntime.ThirdAxisProvider.Get(this));
-				InterpreterRuntime.NullableIntAssigner.Assign(ref nFourthAxis, InterpreterRuntime.FourthAxisProvider.Get(this));
 				// The position goes in the third value slot, the feedrate in the twelfth and the
 				// axis numbers in the thirteenth and fourteenth.
 				InterpreterRuntime.LinearMoveWriter.Write(this, 
@@ -182,11 +233,6 @@
 					nFourthAxis,
 					null);
 			}
-
-			// Unlike G910, the code line and feed limit come after the motion here.
-			InterpreterRuntime.CodeLineWriter.Write(this, ConstInt(270064), null);
-			InterpreterRuntime.FeedLimitApplier.Apply(this, dFeedLimit);
-			InterpreterRuntime.FunctionFinisher.Run(this);
 		}
 
 		/// <summary>
